The `w` query parameter is documented as a width in pixels or percent. The parser, however, accepts only a bare integer. `?w=800px` and `?w=50%` both end in a FormatException instead of giving a width.

Pixel widths written with a `px` suffix, in any case, should give the same number as a bare integer. Percentage widths should be readable together with their unit. Callers that only understand pixels should get 0 for a percentage, as if no width were given, and fall back to their default.

Missing, empty and bare-integer widths must behave exactly as today.

Today `ParseWidth` hands the `w` value to `parseInteger`. That helper returns 0 when the value is missing or empty and otherwise calls `Int32.Parse` on the raw text. The constant's own comment says `w` carries a width in px or %, but nothing in the parser knows about units.

So `?w=800` gives 800, `?w=800px` throws a FormatException, and `?w=50%` throws a FormatException too. A page that follows the documented format crashes in the parser. Even a parser that did not crash could not tell a caller whether the number it got is pixels or a percentage.

I want width parsing that understands both units, while the plain integer path stays exactly as it is. I considered teaching `parseInteger` to strip suffixes. That helper also serves `n`, though, and a continuation number has no unit. `?n=3px` should not quietly become 3. The unit handling therefore belongs to width alone, and `parseInteger` keeps its current contract, including the FormatException on non-numeric text.

The core is a new public method, `ParseWidthSpec`, which returns a small class holding the number and a unit. The unit is one of three values: none, pixel and percent. A missing or empty `w` gives a shared `None` instance with value 0 and unit none, mirroring how `ParseID` returns `ItemID.NoItem`. An `IsSpecified` method on the new type follows the same pattern as `IsNoItem`.

The parsing order matters. I check the `%` suffix first, with an ordinal comparison. Then I check `px` with `OrdinalIgnoreCase`, so `800PX` and `800Px` are accepted as well. Whatever remains goes to `Int32.Parse`, exactly as `parseInteger` would treat it. A bare `800` lands in the pixel branch with nothing stripped and parses to 800, the same as today.

I deliberately do not trim the text. `Int32.Parse` already tolerates leading and trailing whitespace, so `" 800 "` keeps working. A whitespace-only value still throws as it does now. Whitespace after a unit, as in `800px ` or `50% `, still fails, which it does today as well.

`ParseWidth` keeps its name and its `int` return, since callers and tests depend on both. It now delegates to `ParseWidthSpec` and returns the value only when the unit is pixel.

For a percentage it returns 0. Today 0 already means no width was given, so a caller that only thinks in pixels falls back to its default width. The alternative is to return 50 for `50%`, but a pixel-only caller would then render something fifty pixels wide, which is worse than the default. Throwing, as today, is what I am trying to get rid of.

The test that expects `ParseWidth` to return 0 for a collection without `w` still passes. An absent `w` produces the `None` spec, whose unit is not pixel, so the result is 0.

Worked through with values: `?w=800px` currently throws. Afterwards, `ParseWidthSpec` yields value 800 with unit pixel, and `ParseWidth` yields 800. `?w=50%` currently throws. Afterwards, `ParseWidthSpec` yields value 50 with unit percent, and `ParseWidth` yields 0. In a real request the `%` arrives encoded as `%25` and is probably decoded before it reaches the `NameValueCollection`, so the parser sees the literal `50%`.

Some edge cases stay strict. A lone `%` or `px` leaves an empty string, and `Int32.Parse` throws a FormatException. That is consistent with how malformed `n` values are treated, and I keep the comment saying so next to the parse call. Negative numbers behave as before: `-5` parses to -5 as a pixel width. `-5%` becomes a percent spec of -5. Range checking belongs to whatever renders the width, not to the URL parser, which has never validated magnitudes.

Around the code, the file header currently lists width among values that default to 0 and says nothing about units, so I extend it to mention the px and % forms and the two entry points. The Japanese class comment shows `&w=800` as the supported style, so I add a `&w=50%` example beside it.

The suffixes become private constants next to `w`, matching how the parameter keys are declared. The new enum and class go after `URIQueryParser` in the same namespace, in the file's brace and spacing style. No new imports are needed, because `StringComparison` lives in `System`.

Tests should pin down the following. `w=800`, `w=800px` and `w=800PX` all give 800 from `ParseWidth`. `w=50%` gives 0 from `ParseWidth`, while `ParseWidthSpec` gives value 50 with the percent unit. An absent or empty `w` gives unit none and `IsSpecified` false. `w=%` and `w=abc` still throw FormatException. A further check that `ParseNumber` with `n=3px` still throws would confirm that the unit handling did not leak into the shared integer helper.

@@ -1,7 +1,8 @@
 /*
  * Reads item ID, page number, width, keyword, fn and ret values from a query-style
  * NameValueCollection. Absent values map to defaults: ItemID.NoItem, 0, the root keyword or an
- * empty string.
+ * empty string. The width may be written as a bare integer, with a px suffix (pixels) or with a %
+ * suffix (percent); ParseWidth reports pixel widths only, while ParseWidthSpec keeps the unit.
  */
 using System;
 using System.Collections.Specialized;
@@ -11,6 +12,7 @@
   //  IDを、URLから保管して取得するクラス
   //  以下のスタイルに対応するメソッドを備えています
   //  /ms_modaango_foobar/dev.aspx?id=modaango_foobar-0001&w=800
+  //  /ms_modaango_foobar/dev.aspx?id=modaango_foobar-0001&w=50%
   //
   //  URLクエリの内容を処理する
   public class URIQueryParser {
@@ -20,6 +22,8 @@
     private const string s = "s"; // キーワードの最後の要素（短い名前）が入る
     private const string kw = "kw"; // keywordが入る
     private const string w = "w";// 幅（pxまたは%）
+    private const string pixelSuffix = "px"; // wのピクセル単位（省略可）
+    private const string percentSuffix = "%"; // wのパーセント単位
     private const string fn = "fn";
     private const string ret = "ret";
 
@@ -60,9 +64,33 @@
     }
 
     // imagenのw（幅）を返す
+    // ピクセル指定（800または800px）の場合はその値を返す。
+    // %指定（50%）はピクセル幅ではないため、指定なしと同じ0を返す。
     public static int ParseWidth ( NameValueCollection request )
     {
-      return parseInteger( request , w );
+      // A percentage gives 0, the same as a missing w, so pixel-only callers fall back to their
+      // default width. ParseWidthSpec tells the units apart.
+      WidthSpec width = ParseWidthSpec( request );
+      return width.Unit == WidthUnit.Pixel ? width.Value : 0;
+    }
+
+    // w（幅）を単位付きで返す
+    public static WidthSpec ParseWidthSpec ( NameValueCollection request )
+    {
+      string text = request[ w ];
+      if ( text == null || text.Length == 0 )
+        return WidthSpec.None;
+      WidthUnit unit = WidthUnit.Pixel;
+      if ( text.EndsWith( percentSuffix , StringComparison.Ordinal ) ) {
+        unit = WidthUnit.Percent;
+        text = text.Substring( 0 , text.Length - percentSuffix.Length );
+      }
+      else if ( text.EndsWith( pixelSuffix , StringComparison.OrdinalIgnoreCase ) ) {
+        text = text.Substring( 0 , text.Length - pixelSuffix.Length );
+      }
+      // The remaining number is read like n: non-numeric text (including a lone unit) makes
+      // Int32.Parse throw a FormatException.
+      return new WidthSpec( Int32.Parse( text ) , unit );
     }
 
     // kw（キーワード）もしくはs（キーワードの最後の要素（短い名前判定用））を返す。
@@ -103,4 +131,33 @@
 
   }
 
+  // w（幅）の単位
+  public enum WidthUnit {
+    None , // 指定なし
+    Pixel , // 800または800px
+    Percent // 50%
+  }
+
+  // w（幅）の値と単位
+  public class WidthSpec {
+    public static readonly WidthSpec None = new WidthSpec( 0 , WidthUnit.None );
+
+    private readonly int value;
+    private readonly WidthUnit unit;
+
+    public WidthSpec ( int value , WidthUnit unit )
+    {
+      this.value = value;
+      this.unit = unit;
+    }
+
+    public int Value { get { return value; } }
+    public WidthUnit Unit { get { return unit; } }
+
+    public bool IsSpecified ()
+    {
+      return unit != WidthUnit.None;
+    }
+  }
+
 }
